The AlertDialog stand-in only works when the builder is used exactly once and always through its Show. Calling Show a second time on the same builder reopens the same dialog object with its buttons appended again, so it ends up with four buttons instead of two. Code that follows the other common Android pattern also fails to compile: building the dialog with Create, opening it later with the dialog's own Show, or setting its message and buttons on the dialog itself. Every use of the builder should give a fresh dialog, and dialogs should be configurable and openable on their own, like on Android.

The AlertDialog stand-in today is little more than a holder for a message and a list of buttons. All the work happens in its nested Builder. The builder creates one AlertDialog in a readonly field the moment the builder is constructed. SetMessage writes straight into that dialog, and the two button setters only remember a text and a handler. When Show runs, it appends the negative and then the positive entry to the dialog's Buttons list, hands the dialog to Phone.ShowDialog and returns it.

Because the dialog is created once per builder, Show is not repeatable. Take a builder with a message, a negative "Cancel" and a positive "OK", and call Show twice. The first call leaves Buttons as Cancel, OK. The second call appends to the same list, so Buttons becomes Cancel, OK, Cancel, OK, and the same object goes to the phone again. On Android each Show on a builder creates a new dialog with exactly the configured buttons. The sharing causes a second, smaller problem. Once a dialog is shown, a later SetMessage on the builder quietly changes the dialog that is already open, because both point at one object.

The other gap is surface. Android code often calls Create on the builder, keeps the dialog, and opens it later with the dialog's own Show. It also sets the message or a button on the dialog itself through SetMessage and SetButton with a button kind. None of those members exist here, so such code cannot be tested on the phone.

I want the builder to stop owning a dialog and simply record settings, adding the message to what it already records for the buttons. Create builds a new AlertDialog from those settings each time it is called. Show becomes Create followed by opening that dialog, and it still returns the dialog as today. With that, calling Show twice gives two independent dialogs, each holding Cancel, OK. Changing the builder afterwards no longer reaches into a dialog that was already handed out, because Create takes a snapshot.

The dialog gains SetMessage, SetButton and Show. SetMessage just sets the Message field, which Phone reads for DialogMessage. Show passes the dialog to Phone.ShowDialog, the same call the builder makes today. SetButton takes the button kind the way Android does. A second SetButton for the same kind replaces the earlier one, so I remove any entry with that Which before adding the new one. It then sorts the list so the negative button comes before the positive one, whatever order the caller used. That keeps the ordering promise the builder's comment makes today, now stated on the dialog where it is enforced. The sort is a plain rank: negative first, everything else after. After the removal there is at most one entry per kind, so an unstable sort cannot shuffle equal entries.

The Buttons list stores Which as an int, and today DialogClickEventArgs.ButtonNegative and ButtonPositive go into that slot directly. So they are ints, and comparing them with the int argument is safe. The stub probably defines no neutral button. Rather than guess a constant for it, SetButton accepts only the negative and positive kinds and throws ArgumentException with "Button does not exist" for anything else, much as Android rejects an unknown button. A dialog built from the builder only ever uses those two kinds, so nothing that works today can hit that throw.

I considered a cheaper fix: clear Buttons at the start of Builder.Show and keep the shared dialog. That would stop the duplicate entries, but the second Show would still return the very same object as the first. Changing the builder would still change open dialogs, and there would still be no Create. Building a fresh dialog per call is what Android does, and it costs about the same. I also left out titles, cancelable flags and dismissing. Phone reads only the message and the buttons, and I do not want to record settings nothing acts on.

Existing callers keep working. The main activity creates a builder from the activity, sets a message and buttons and calls Show. That path still ends in Phone.ShowDialog with the same message, the same entries and the same negative-then-positive order. The builder still checks for null before adding each button, as it does now, so a builder with only a positive button still yields a single entry. Phone keeps receiving an AlertDialog whose Message and Buttons fields have the same shape.

Some edge cases change. SetButton with a null text is stored as given, which matches what a caller asks for. Create without a message gives a dialog whose Message is null, exactly as a builder shown without SetMessage gives today. Calling the dialog's Show twice hands the same dialog to the phone twice, but its buttons no longer grow, because only SetButton touches the list and it replaces rather than appends.

A test should pin down several things. Two Show calls on one builder must return two different dialogs, each with two buttons in negative, positive order. Setting the positive button before the negative one directly on a dialog must still list negative first. SetButton for a kind that already has a button must leave one entry with the new text and handler. A SetMessage on the builder after Show must leave the shown dialog's message unchanged. An unknown button kind must throw.

No new imports are needed. List.RemoveAll and List.Sort with a comparison come from System.Collections.Generic, and ArgumentException comes from System, both already in scope.

@@ -74,26 +74,54 @@
         internal string Message;
         internal readonly List<(string Text, int Which, EventHandler<DialogClickEventArgs> Handler)> Buttons = new();
 
+        public void SetMessage(string message) => Message = message;
+
+        /// <summary>
+        /// Sets the button of the given kind, replacing any earlier one of that kind, and keeps the
+        /// buttons in Android's order: negative, then positive.
+        /// </summary>
+        public void SetButton(int whichButton, string text, EventHandler<DialogClickEventArgs> handler)
+        {
+            if (whichButton != DialogClickEventArgs.ButtonNegative && whichButton != DialogClickEventArgs.ButtonPositive)
+                throw new ArgumentException("Button does not exist", nameof(whichButton));
+            Buttons.RemoveAll(button => button.Which == whichButton);
+            Buttons.Add((text, whichButton, handler));
+            Buttons.Sort((a, b) => Rank(a.Which).CompareTo(Rank(b.Which)));
+        }
+
+        static int Rank(int which) => which == DialogClickEventArgs.ButtonNegative ? 0 : 1;
+
+        /// <summary>Opens the dialog on the phone.</summary>
+        public void Show() => Phone.ShowDialog(this);
+
         public class Builder : Java.Lang.Object
         {
-            readonly AlertDialog dialog = new AlertDialog();
-            string positive, negative;
+            string message, positive, negative;
             EventHandler<DialogClickEventArgs> onPositive, onNegative;
 
             public Builder(Context context) { }
 
-            public Builder SetMessage(string message) { dialog.Message = message; return this; }
+            public Builder SetMessage(string message) { this.message = message; return this; }
 
             public Builder SetPositiveButton(string text, EventHandler<DialogClickEventArgs> handler) { positive = text; onPositive = handler; return this; }
 
             public Builder SetNegativeButton(string text, EventHandler<DialogClickEventArgs> handler) { negative = text; onNegative = handler; return this; }
 
-            /// <summary>Opens the dialog on the phone, its buttons in Android's order: negative, then positive.</summary>
+            /// <summary>Builds a new dialog from the settings so far, without opening it; each call gives a fresh one.</summary>
+            public AlertDialog Create()
+            {
+                var dialog = new AlertDialog();
+                dialog.SetMessage(message);
+                if (negative != null) dialog.SetButton(DialogClickEventArgs.ButtonNegative, negative, onNegative);
+                if (positive != null) dialog.SetButton(DialogClickEventArgs.ButtonPositive, positive, onPositive);
+                return dialog;
+            }
+
+            /// <summary>Builds a new dialog and opens it on the phone, its buttons in Android's order: negative, then positive.</summary>
             public AlertDialog Show()
             {
-                if (negative != null) dialog.Buttons.Add((negative, DialogClickEventArgs.ButtonNegative, onNegative));
-                if (positive != null) dialog.Buttons.Add((positive, DialogClickEventArgs.ButtonPositive, onPositive));
-                Phone.ShowDialog(dialog);
+                var dialog = Create();
+                dialog.Show();
                 return dialog;
             }
         }
